The pause panel's context repeats the same steps in several handlers. Resume, Close and Surrender each spell out the same "reset to no sub-page and hide the pause page" pair. The gravity and control-pad taps are near copies of each other. The selected/unselected alphas 1 and 0.5 are scattered as literals through the refresh and tutorial code. The sub-page switching is a verbose if/else and switch. Behaviour must stay exactly the same, including the order in which things happen, but each of these rules should live in one place. Then a later change to, say, the dimmed alpha or the close sequence cannot drift between handlers.

The context class mixes two jobs: it exposes bindable properties, and it holds the button handlers for the pause page. The property half is regular boilerplate, and the binding layer probably looks those members up by name, so I leave it alone. The handler half is where the repetition sits, and it is the part a maintainer reads whenever a button misbehaves.

Three handlers close the page the same way. Click_Surrender, Click_Resume and Click_Close each call SetSubPage(PausePanelContext.SubPage.None) and then MonoSingleton<PageController>.inst.ShowPausePage(false), in that order. Click_Surrender then broadcasts "Surrender". Click_Close is the target of ClickClose as well. I want one private helper that does the reset-then-hide pair, and the three handlers call it. Surrender keeps its broadcast after the helper, which matches the documented order of closing first and broadcasting second. Click_Recalibrate also closes the page, but it hides the pause page, shows the calibrate page, and only then sets None. Folding it into the helper would move the IsBackBtnVisible change ahead of the page switches. Bound views might observe that, so I leave Recalibrate as it is.

The second repeated pattern is the pairing of SetSubPage with BringinSubpage. The SetSubPage comment says callers pair the two. Inside this class, Click_SettingBack and BringInSetting both do exactly that, and PausePanel does the same pairing for Pause during setup. A private helper that records the sub-page and then brings it in replaces both internal pairs. Click_HelpBack deliberately calls only SetSubPage, because BringinSubpage has no Help case, so it stays as it is. I also update the SetSubPage comment so it points at the helper instead of asking every caller to remember the pairing. SetSubPage and BringinSubpage both stay public, because PausePanel calls each of them separately.

SetSubPage itself has a three-way if/else. The Help and Setting branches both set IsBackBtnVisible to true, and the else branch sets it to false. That reduces to a single assignment from "subpage is Help or Setting". The field assignment still comes first, and the property is still set exactly once per call, so a bound back button sees the same single update.

BringinSubpage is a switch with three cases. Each case calls SetActive on pauseTween and then on settingTween, and only the booleans differ. The pause object is active exactly when subpage is Pause, and the setting object is active exactly when subpage is Setting. Two SetActive calls driven by those equality tests say this directly. They keep the pause-then-setting call order, and they cover the default branch for free. For Help, None or any out-of-range value cast into the enum, both comparisons are false and both objects are hidden, just as the default case does today. For example, BringinSubpage(PausePanelContext.SubPage.Help) calls SetActive(false) on both objects before and after. BringinSubpage(PausePanelContext.SubPage.Setting) calls SetActive(false) on the pause object and SetActive(true) on the setting object in both versions.

The alphas are the third cluster. RefreshSetting writes four ternaries. One is phrased with a negated condition, (!isControlPad) ? 1f : 0.5f, and three with the condition inverted the other way, as in (!isControlPad) ? 0.5f : 1f. Reading them means mentally flipping each one to check which option ends up at full opacity. InitSettingPanelInTutorial separately hard-codes 0.5f twice for the "nothing chosen yet" look. I introduce two named constants for the selected and unselected alpha, plus a small static function that maps "is this option selected" to the right one. Every assignment then reads as OptionAlpha(condition), where the condition is the plain truth of whether that option is active. The tutorial method uses the unselected constant directly, so the dimmed value exists in one place only.

I check the mapping with a concrete profile: control pad on, revert-Y off, DFM on. The current lines give AlphaGravity 0.5, AlphaControlPad 1, AlphaRevertY 0.5 and AlphaDFM 1. With the helper, AlphaGravity is OptionAlpha(false), which is 0.5. AlphaControlPad is OptionAlpha(true), which is 1. AlphaRevertY is OptionAlpha(false), which is 0.5. AlphaDFM is OptionAlpha(true), which is 1. With everything off, the current code gives gravity 1, control pad 0.5, revert 0.5 and DFM 0.5, and the new code gives the same values. This matches the documented rule that the active option gets 1 and the other gets 0.5. The "RefreshSetting" broadcast stays at the end of the method, so it still fires on every call.

OnTapGravityBtn and OnTapControlPadBtn are line-for-line twins apart from the guard and the value written. Both conditionally write the profile, refresh, broadcast "SelectControlMode" and turn the confirm sprite green. A shared private method taking the desired control-pad flag removes the copy.

The guard needs care. Gravity tests !IsGravity, and control pad tests !IsControlPad. The tempting rewrite is "write only if IsControlPad differs from the requested value". That assumes IsGravity is always the negation of IsControlPad, which holds only after RefreshSetting has run. Before any refresh, both bound booleans are false. Under the current code, a gravity tap in that state writes IsControlPad = false to the profile. Under the tempting rewrite it would skip the write. PausePanel does call RefreshSetting during setup, so this probably never matters in practice. Still, it is a behaviour difference a pure refactor should not introduce. So the helper picks which bound flag counts as "already selected" from the requested mode, IsControlPad for the pad and IsGravity for gravity, and writes only when that flag is false. That reproduces both original guards exactly.

The documentation on OnTapGravityBtn describes the tap semantics: the profile is written only when switching, and the refresh, broadcast and green confirm happen even on a repeat tap. I move that comment onto the shared method, where it now applies to both buttons.

I leave OnTapRevertBtn and OnTapDFMBtn separate on purpose. Their comment records a real asymmetry. Revert-Y toggles from the bound IsRevertY, while DFM toggles from the profile. Merging them would either erase that difference or need a parameter that exists only to preserve it.

Names other code may rely on stay untouched. Every public field, property, handler, SetSubPage, BringinSubpage, RefreshSetting, InitSettingPanelInTutorial and the SubPage enum keep their signatures. PausePanel's setup still assigns the tweens, calls RefreshSetting, sets IsSettingBtnVisible and IsPvpMode, and calls SetSubPage and BringinSubpage exactly as before. All the new members are private. The broadcast strings "Surrender", "SelectControlMode" and "RefreshSetting" and both sprite names keep their current values and positions.

A test for this should pin the observable outcomes rather than the structure. After Click_Resume, Click_Close or Click_Surrender, currentSubPage is None, IsBackBtnVisible is false and the pause page is hidden, and Surrender's broadcast comes after the hide. BringinSubpage for each of the four enum values produces the expected active flags. RefreshSetting yields the alpha table above for all eight profile combinations. The gravity tap on a never-refreshed context still writes the profile, while a repeat tap on an already-selected, refreshed mode does not write but still turns the confirm sprite green.

@@ -19,6 +19,10 @@
 
     public PausePanelContext.SubPage currentSubPage;
 
+    private const float SelectedAlpha = 1f;
+
+    private const float UnselectedAlpha = 0.5f;
+
     private readonly Property<string> _privateModeHintProperty = new Property<string>();
 
     private readonly Property<bool> _privateIsGravityProperty = new Property<bool>();
@@ -352,21 +356,27 @@
     /// </summary>
     public void Click_Surrender()
     {
+        ClosePausePage();
+        Messenger.Broadcast("Surrender");
+    }
+
+    public void Click_Resume()
+    {
+        ClosePausePage();
+    }
+
+    public void Click_Close()
+    {
+        ClosePausePage();
+    }
+
+    /// <summary>
+    /// Sets None first, which hides the back button, then hides the pause page.
+    /// </summary>
+    private void ClosePausePage()
+    {
         SetSubPage(PausePanelContext.SubPage.None);
         MonoSingleton<PageController>.inst.ShowPausePage(false);
-        Messenger.Broadcast("Surrender");
-    }
-
-    public void Click_Resume()
-    {
-        SetSubPage(PausePanelContext.SubPage.None);
-        MonoSingleton<PageController>.inst.ShowPausePage(false);
-    }
-
-    public void Click_Close()
-    {
-        SetSubPage(PausePanelContext.SubPage.None);
-        MonoSingleton<PageController>.inst.ShowPausePage(false);
     }
 
     /// <summary>
@@ -399,8 +409,7 @@
 
     private void Click_SettingBack()
     {
-        SetSubPage(PausePanelContext.SubPage.Pause);
-        BringinSubpage(PausePanelContext.SubPage.Pause);
+        ShowSubPage(PausePanelContext.SubPage.Pause);
     }
 
     public void ClickClose()
@@ -410,29 +419,23 @@
 
     /// <summary>
     /// Records state and back-button visibility only. Visible objects change through
-    /// BringinSubpage, so callers pair the two.
+    /// BringinSubpage; ShowSubPage does both in that order.
     /// </summary>
     public void SetSubPage(PausePanelContext.SubPage subpage)
     {
         currentSubPage = subpage;
-        if (currentSubPage == PausePanelContext.SubPage.Help)
-        {
-            IsBackBtnVisible = true;
-        }
-        else if (currentSubPage == PausePanelContext.SubPage.Setting)
-        {
-            IsBackBtnVisible = true;
-        }
-        else
-        {
-            IsBackBtnVisible = false;
-        }
+        IsBackBtnVisible = currentSubPage == PausePanelContext.SubPage.Help || currentSubPage == PausePanelContext.SubPage.Setting;
+    }
+
+    private void ShowSubPage(PausePanelContext.SubPage subpage)
+    {
+        SetSubPage(subpage);
+        BringinSubpage(subpage);
     }
 
     private void BringInSetting()
     {
-        SetSubPage(PausePanelContext.SubPage.Setting);
-        BringinSubpage(PausePanelContext.SubPage.Setting);
+        ShowSubPage(PausePanelContext.SubPage.Setting);
     }
 
     /// <summary>
@@ -442,8 +445,8 @@
     public void InitSettingPanelInTutorial()
     {
         BringInSetting();
-        AlphaGravity = 0.5f;
-        AlphaControlPad = 0.5f;
+        AlphaGravity = UnselectedAlpha;
+        AlphaControlPad = UnselectedAlpha;
         ConfirmBtnSprite = "H_BTN_Gray_S";
     }
 
@@ -452,21 +455,8 @@
     /// </summary>
     public void BringinSubpage(PausePanelContext.SubPage subpage)
     {
-        switch (subpage)
-        {
-        case PausePanelContext.SubPage.Pause:
-            pauseTween.gameObject.SetActive(true);
-            settingTween.gameObject.SetActive(false);
-            break;
-        case PausePanelContext.SubPage.Setting:
-            pauseTween.gameObject.SetActive(false);
-            settingTween.gameObject.SetActive(true);
-            break;
-        default:
-            pauseTween.gameObject.SetActive(false);
-            settingTween.gameObject.SetActive(false);
-            break;
-        }
+        pauseTween.gameObject.SetActive(subpage == PausePanelContext.SubPage.Pause);
+        settingTween.gameObject.SetActive(subpage == PausePanelContext.SubPage.Setting);
     }
 
     /// <summary>
@@ -482,34 +472,39 @@
         IsGravity = !isControlPad;
         IsControlPad = isControlPad;
         IsRevertY = isRevertY;
-        AlphaGravity = ((!isControlPad) ? 1f : 0.5f);
-        AlphaControlPad = ((!isControlPad) ? 0.5f : 1f);
-        AlphaRevertY = ((!isRevertY) ? 0.5f : 1f);
-        AlphaDFM = ((!isOpenDFM) ? 0.5f : 1f);
+        AlphaGravity = OptionAlpha(!isControlPad);
+        AlphaControlPad = OptionAlpha(isControlPad);
+        AlphaRevertY = OptionAlpha(isRevertY);
+        AlphaDFM = OptionAlpha(isOpenDFM);
         Messenger.Broadcast("RefreshSetting");
     }
 
+    private static float OptionAlpha(bool selected)
+    {
+        return selected ? SelectedAlpha : UnselectedAlpha;
+    }
+
+    public void OnTapGravityBtn()
+    {
+        SelectControlMode(false);
+    }
+
+    public void OnTapControlPadBtn()
+    {
+        SelectControlMode(true);
+    }
+
     /// <summary>
     /// The profile is written only when switching modes. The refresh, "SelectControlMode" and the
-    /// green confirm happen even if gravity was already chosen, so tapping the current mode still
+    /// green confirm happen even if the mode was already chosen, so tapping the current mode still
     /// counts as a selection.
     /// </summary>
-    public void OnTapGravityBtn()
-    {
-        if (!IsGravity)
-        {
-            MonoSingleton<LocalUserProfileManager>.inst.IsControlPad = false;
-        }
-        RefreshSetting();
-        Messenger.Broadcast("SelectControlMode");
-        ConfirmBtnSprite = "H_BTN_Green_S";
-    }
-
-    public void OnTapControlPadBtn()
-    {
-        if (!IsControlPad)
-        {
-            MonoSingleton<LocalUserProfileManager>.inst.IsControlPad = true;
+    private void SelectControlMode(bool useControlPad)
+    {
+        bool alreadySelected = useControlPad ? IsControlPad : IsGravity;
+        if (!alreadySelected)
+        {
+            MonoSingleton<LocalUserProfileManager>.inst.IsControlPad = useControlPad;
         }
         RefreshSetting();
         Messenger.Broadcast("SelectControlMode");
